The event login bonus sheet shows the same stamp more than once when the prize list does not keep all prizes of one stamp next to each other. The repeated stamp then carries only part of its prizes, and a current or next stamp can be marked twice. Each stamp number should appear once, where it first occurs in the list, and a current or next stamp should hold all its prizes in list order. Lists that already keep equal stamps together must look as they do now. An entry numbered -1 at the head, silently dropped today, may be shown like any other.

The loop over data.bonus_prize_list decides whether to make a prize object by comparing each entry's stamp with before_stamp, which holds only the stamp of the entry handled just before. That is a test for runs, not for stamp numbers. As long as equal stamps sit side by side the two ideas coincide. As soon as one number comes back after a different one, the comparison fails and FactoryPrefab.Create is called again with the same "bonus_" name.

SetBonusData makes the result worse, because it works on a different notion of a group. It starts at the index it is given and scans to the end of the array, taking every entry whose stamp matches, whether adjacent or not. So the first object for a stamp gets the full set, while the second gets only the entries from its own position onward. One half of the code groups by number and the other by adjacency, and that disagreement is the cause.

Take stamps 1, 2, 1 with now_stamp 1 and next_stamp 2. Today the loop creates bonus_1, bonus_2 and a second bonus_1. The first bonus_1 receives the entries at index 0 and index 2, the second receives the entry at index 2 alone, and APEvent_LoginEventBonus.SetNowTarget is called for both. The last prize is therefore attached twice and two stamps claim to be the current one. With grouping by number there are two objects: bonus_1 with the entries at 0 and 2, and bonus_2 with the entry at 1, each marked once.

For a list that is already tidy, say 1, 1, 2, 2, 3 with now_stamp 2 and next_stamp 3, nothing should move. The present loop makes bonus_1, bonus_2 and bonus_3, gives bonus_2 the entries at 2 and 3, and gives bonus_3 the entry at 4. Collecting groups in order of first appearance yields the same three objects in the same order, with the same entries in the same order, and bonus_1 still falls into the branch that turns on its first child.

I want the grouping done once, ahead of the loop, so that both halves read from the same answer. A small method walks the array, keeps a dictionary from stamp number to the list for that number, and appends a new list to the result whenever a number is met for the first time. The loop then makes one prize per group, and SetBonusData simply adds what its group contains. It no longer needs a stamp number or a starting index, since the group already settles both.

A smaller fix would be to remember the stamps already seen and skip repeats, leaving the scan in SetBonusData alone. That would also give correct output, because the scan from a first occurrence finds every later match. I prefer grouping because the scan is only right when the caller passes the first index, a rule that nothing in its signature states, and a shared grouping step removes that dependency. Sorting the array by stamp first is the other candidate, but it would change the display order for any list deliberately sent in another order, and it would reorder data that this class does not own. First appearance is the order that the present loop already follows.

One edge does change. before_stamp starts at -1, so an entry numbered -1 at the very start of the list matches the starting value and is skipped, while the same number later in the list gets an object. With grouping there is no starting value to collide with, and such an entry is treated the same wherever it stands. Stamp numbers are probably never negative in practice, so I do not expect this to show, but it is a difference and the old behaviour looks like an accident of the initial value rather than a rule.

Other edges keep their outcome. A null data still returns before any grouping happens. An empty list gives no groups and so no prizes, as a loop over zero entries does now. If now_stamp and next_stamp hold the same number, the current branch is still tested first and wins. A stamp beyond both numbers still gets an object with no bonus data and no marking.

SetBonusData has no access modifier, so it is private to the class and its parameters can change without touching anything outside. The only calls to adjust are the ones for the current and the next stamp. The collections namespace has to be imported for the list and dictionary types. The comments about runs and about collecting from the first index onward would become false, so they need to describe grouping by number instead.

A test should pin down the scattered case first: for 1, 2, 1 it should expect exactly two groups, in the order 1 then 2, with the first holding both entries in list order. A second case with 1, 1, 2, 2, 3 should confirm that contiguous input gives three groups with unchanged contents. If the sheet itself can be exercised, it is also worth checking that the current and the next target are each marked once when their entries are split across the list.

@@ -3,6 +3,7 @@
  * with four hidden slots and no category icons or numbering. The layout work runs as a callback
  * passed to LPDNGUI.refreshUIPanelStatic for the root of parent_transform.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using ActionsOfVALVORIA;
@@ -38,31 +39,28 @@
 			
 			var data = LocationEntityBase<LoginEventBonus>.getInstance().GetSeet();
 			if( data == null ) { return; }
-			var cnt = data.bonus_prize_list.Length;
+			// スタンプ番号ごとにまとめる
+			var stamp_groups = GroupByStamp(data.bonus_prize_list);
 			// 今回貰ったスタンプ
 			var now_stamp = data.now_stamp_number;
 			// 次に貰えるスタンプ
 			var next_stamp = data.next_stamp_number;
-			var before_stamp = -1;
-			for (var i = 0; i < cnt; i++) {
-				// One prize object is made per run of equal stamps, and every one is created from
-				// newpref.
-				if (before_stamp == data.bonus_prize_list [i].stamp) {
-					continue;
-				}
-				before_stamp = data.bonus_prize_list [i].stamp;
-				var prize = FactoryPrefab.Create(newpref, "bonus_" + before_stamp.ToString());
+			foreach (var stamp_group in stamp_groups) {
+				// One prize object is made per stamp number, wherever its entries sit in the
+				// list, and every one is created from newpref.
+				int stamp = stamp_group [0].stamp;
+				var prize = FactoryPrefab.Create(newpref, "bonus_" + stamp.ToString());
 				// now_stamp is checked first, so if now and next hold the same number, the prize
 				// is set up only as the current target.
-				if (before_stamp == now_stamp) {
+				if (stamp == now_stamp) {
 					// 自分のスタンプ
-					SetBonusData(data.bonus_prize_list, prize, now_stamp, i);
-					APEvent_LoginEventBonus.SetNowTarget(prize, before_stamp);
-				} else if (before_stamp == next_stamp) {
+					SetBonusData(stamp_group, prize);
+					APEvent_LoginEventBonus.SetNowTarget(prize, stamp);
+				} else if (stamp == next_stamp) {
 					// 次対象スタンプ
-					SetBonusData(data.bonus_prize_list, prize, next_stamp, i);
+					SetBonusData(stamp_group, prize);
 					APEvent_LoginEventBonus.SetNextTarget(prize);
-				} else if (before_stamp < now_stamp) {
+				} else if (stamp < now_stamp) {
 					// 押されたボタン
 					prize.transform.GetChild(0).gameObject.SetActive(true);
 				}
@@ -79,16 +77,34 @@
 		obj.SetActive(false);
 	}
 
-	void SetBonusData(StampData[] stamp_data, GameObject obj, int stamp_number, int count = 0)
+	/// <summary>
+	/// Groups the entries by stamp number, in the order in which each number first appears.
+	/// Entries inside a group keep their list order.
+	/// </summary>
+	List<List<StampData>> GroupByStamp(StampData[] stamp_data)
+	{
+		var groups = new List<List<StampData>>();
+		var group_by_number = new Dictionary<int, List<StampData>>();
+		for (int i = 0; i < stamp_data.Length; i++) {
+			int stamp = stamp_data [i].stamp;
+			List<StampData> stamp_group;
+			if (!group_by_number.TryGetValue(stamp, out stamp_group)) {
+				stamp_group = new List<StampData>();
+				group_by_number.Add (stamp, stamp_group);
+				groups.Add (stamp_group);
+			}
+			stamp_group.Add (stamp_data [i]);
+		}
+		return groups;
+	}
+
+	void SetBonusData(List<StampData> stamp_group, GameObject obj)
 	{
 		BonusData bonus_data = obj.AddComponent<BonusData>();
 		
-		// Collects entries from the group's first index onward whose stamp matches, including any
-		// later ones with that number.
-		for (int i = count; i < stamp_data.Length; i++) {
-			if (stamp_data [i].stamp == stamp_number) {
-				bonus_data.Add (stamp_data [i]);
-			}
+		// The group already holds every entry with this stamp number.
+		foreach (var stamp_data in stamp_group) {
+			bonus_data.Add (stamp_data);
 		}
 	}
 }
